A Flash-switch message that arrives while nobody is attached to FlashExamRequestedEvent fails with a NullReferenceException, and the request is lost. The form service listens to the hub from its constructor, so this window always exists at start-up, and it opens again if the last subscriber detaches.

Such a request should wait and reach the next subscriber as soon as it attaches, exactly once. Only the newest waiting request counts, and a switch to the Chromium form that happens in the meantime cancels it. With a subscriber already attached, Flash requests should be passed on as they are today.

The constructor ends by calling SubscribeToMessages, so the service can receive hub messages before the code that created it has the object in hand. FlashExamRequestedEvent, on the other hand, can only gain a subscriber after construction. SwitchFlashUI invokes the event directly, which is fine when someone is attached and a NullReferenceException when nobody is. What the hub does with an exception from a handler still has to be checked, but either way the request to move to a Flash exam is gone.

A null-conditional call would remove the exception and keep the real fault: the message would vanish quietly, and the candidate would probably stay on the wrong screen with nothing to explain it. Subscribing to the hub later, for instance on the first attach, is no better, because messages published before then would be missed just the same, and form-switch messages do not depend on that event at all. The service is the one place that sees both the message and the arrival of a subscriber, so it should hold the request itself.

That means the event needs explicit add and remove accessors over a private delegate, _flashExamRequested. Its name and type stay as they are, so code that attaches or detaches with the usual operators still compiles. The service is registered as a single instance behind IFormSelector, so a held request lives on the same object that later subscribers probably reach, and it survives until one of them turns up.

I hold one request and not a queue. These messages say which interface should be in front, so an older one has no value once a newer one exists, and replaying two in a row would ask a subscriber to start two exams back to back. The same thinking covers the other direction. If a form-switch message brings up the Chromium form while a Flash request is waiting, delivering that request later would undo the newer choice, so SwitchUI discards it. The discard belongs inside the SecureClientChromiumForm branch, since only there does the interface really move, and before Show, so that a Flash request arriving while the form is being shown is not thrown away with the old one.

Take a Flash message M1 published with no subscriber, followed by a handler H attaching. Under the present lines the delegate is null, the call throws, and H attaches afterwards and hears nothing. Under the new lines M1 is stored, H is added, and H is called once with M1 during the attach. If M2 follows M1 before H attaches, H gets M2 only. If a switch to the Chromium form comes between M1 and H, H gets nothing on attach. With H attached first, M1 goes straight to H in both versions.

Publishing and attaching may happen on different threads, and a plain check for a subscriber followed by a store would leave a gap in which H attaches just after the check and M1 is stored with nobody left to collect it. One lock around the delegate, the stored message and its flag closes that gap. The handlers themselves are called after the lock is released, because a handler that opens a window or publishes another message should not do so while the service holds a lock.

There are a few edges. Attaching a null delegate is harmless today and must remain so, and it must not use up the waiting request. When the last handler detaches, the private delegate becomes null again, so the next message is held and not lost. I keep a separate boolean and do not compare the stored message with null, so the waiting state does not depend on what the message contains or on what kind of type it is. Only the subscriber that ends the wait receives the held request; later ones see only new messages.

One consequence deserves attention: the held request is delivered inside the attach itself, on the thread of whoever attaches. A subscriber that attaches before it has finished setting itself up could therefore be called too early, and an exception from its handler would surface at the attach, with the request already consumed. I accept that, because it needs no timer or dispatcher, but the code that attaches should be checked for it.

Tests can drive this with a real MessageHub and a recording handler. They should pin down that a message published before any attach arrives once on attach and not again for a second subscriber, that the newest of two waiting messages wins, that detaching the last handler starts the waiting again, and that a message with a handler present arrives immediately. The cancelling by a Chromium switch needs a container that can resolve the form, so it is probably better covered by an integration test.

@@ -2,7 +2,8 @@
  * Creates the application's main forms from the Autofac container and reacts to hub messages that
  * switch the interface. The constructor subscribes at once, so a form-switch message builds and
  * shows the Chromium form, while a Flash-switch message is passed on to FlashExamRequestedEvent
- * subscribers.
+ * subscribers. A Flash-switch message that arrives while nobody is subscribed waits for the next
+ * subscriber, unless a newer switch replaces it first.
  */
 using Autofac;
 using SecureClientCore.CommandLineArgs;
@@ -21,13 +22,45 @@
         private readonly ICommandLineArgs _commandLineArgs;
         private readonly IMessageHub _messageHub;
 
-        public event Action<FormFlashSwitcherMessage> FlashExamRequestedEvent;
+        // Guards the three fields below; handlers are always called outside the lock.
+        private readonly object _flashRequestLock = new object();
+        private Action<FormFlashSwitcherMessage> _flashExamRequested;
+        private FormFlashSwitcherMessage _pendingFlashRequest;
+        private bool _hasPendingFlashRequest;
+
+        // A subscriber that attaches while a request is waiting receives it during the attach.
+        public event Action<FormFlashSwitcherMessage> FlashExamRequestedEvent
+        {
+            add
+            {
+                FormFlashSwitcherMessage pendingRequest;
+                lock (_flashRequestLock)
+                {
+                    _flashExamRequested += value;
+                    if (value == null || !_hasPendingFlashRequest)
+                    {
+                        return;
+                    }
+                    pendingRequest = _pendingFlashRequest;
+                    DiscardPendingFlashRequest();
+                }
+                value(pendingRequest);
+            }
+            remove
+            {
+                lock (_flashRequestLock)
+                {
+                    _flashExamRequested -= value;
+                }
+            }
+        }
 
         public FormService(IContainer container, ICommandLineArgs commandLineArgs, IMessageHub messageHub)
         {
             _container = container;
             _commandLineArgs = commandLineArgs;
             _messageHub = messageHub;
+            // From here on messages can arrive, before anyone has attached to FlashExamRequestedEvent.
             SubscribeToMessages();
         }
 
@@ -56,6 +89,8 @@
             if (form is SecureClientChromiumForm chromiumForm)
             {
                 chromiumForm.FormClosed += new FormClosedEventHandler(Program.Driver_FormClosed);
+                // This switch is newer than any Flash request still waiting for a subscriber.
+                DiscardPendingFlashRequest();
                 chromiumForm.SwitchToHtmlDriverEventArgs = message.EventArgs;
                 chromiumForm.Show();
                 chromiumForm.BringToFront();
@@ -65,10 +100,32 @@
             throw new Exception(StringConstants.errorMsg_invalidSourceInformation);
         }
 
+        private void DiscardPendingFlashRequest()
+        {
+            lock (_flashRequestLock)
+            {
+                _pendingFlashRequest = default(FormFlashSwitcherMessage);
+                _hasPendingFlashRequest = false;
+            }
+        }
+
         private void SwitchFlashUI(FormFlashSwitcherMessage message)
         {
+            Action<FormFlashSwitcherMessage> handlers;
+            lock (_flashRequestLock)
+            {
+                handlers = _flashExamRequested;
+                if (handlers == null)
+                {
+                    // Nobody to tell yet: keep the newest request for the next subscriber.
+                    _pendingFlashRequest = message;
+                    _hasPendingFlashRequest = true;
+                    return;
+                }
+            }
+
             // Forwards the message unchanged to whoever subscribed to FlashExamRequestedEvent.
-            FlashExamRequestedEvent(message);
+            handlers(message);
         }
     }
 }
